Saving bookmarks can leave the picture index pointing at the wrong picture or at none. A picture taken from outside the recording's picture folder is stored there under its own file name, but an index entry holds only 31 bytes of name. A longer name is cut in the index and no longer matches the stored file. Two pictures with the same name from different folders overwrite each other, and a new picture can overwrite one that is already in the folder. Every picture a save stores should end up under a name that fits its index entry, clashes with no other picture in the folder, and still resolves when the index is read back.

When UpdateBMInfo saves, it walks m_stArrBM. For every kept bookmark with a picture it calls WritePictureFile(m_stArrBM[n].m_strFilePath). It then builds the index entry with CreateBMFileInfo from that same path. On a PC file WritePictureFile copies the picture to Path.Combine(m_strVoiscapePath, Path.GetFileName(strFilePath)). For a device it hands the path to m_iadMgr.WriteBookmarkFile, which probably stores the file under the name it already has. Either way the picture keeps its original name in the folder. A picture that already sits in m_strVoiscapePath is left alone.

The index entry gets its name a different way. CreatePictureEntry is defined elsewhere, but it probably reaches GetShortFileName and SetPictureFileName. GetShortFileName encodes the name with Encoding.Default and keeps at most PICTURE_NAME_SIZE - 1 = 31 bytes. SetPictureFileName copies at most 31 bytes and ends them with a zero. So the stored file keeps its full name while the index keeps at most 31 bytes of it, and nothing checks that the two agree.

That causes three failures. The first is long names. Take a picture named holiday_at_the_seaside_2019_0001.jpg, which is 36 bytes. Today it is copied into the folder under that full name, but the index records holiday_at_the_seaside_2019_000, with no extension. When CreateBMInfo reads the index back, it joins that cut name to m_strVoiscapePath, so the bookmark points at a file that does not exist. The second is same-named pictures. Take C:\a\photo.jpg and C:\b\photo.jpg on two bookmarks. Both are copied to photo.jpg in the folder, the second copy overwrites the first, and both index entries say photo.jpg, so both bookmarks show the second picture. The third is overwriting. A new picture whose name matches a picture already in the folder replaces it, even when another kept bookmark or the title still uses that picture.

The fix belongs in the step where a bookmark picture is stored. The index file keeps its fixed name and still goes through WritePictureFile unchanged, so I leave that method as it is and add StorePictureFile for bookmark pictures. It decides the name the picture will have in the folder, writes it under that name, and returns the path in the folder. UpdateBMInfo then builds the index entry from that returned path instead of the source path. The name in the entry is then exactly the name of the stored file. For a bookmark with no picture the path is passed through as it is today.

I considered a shortcut that the file seems to offer: making GetShortFileName smarter. That does not work. It only sees one name at a time, it cannot know what else is in the folder, and it runs after the file has already been copied. I also considered updating m_stArrBM[n].m_strFilePath after a save so that a later save sees the picture as already stored. But that would change what GetBMFilePath returns after a save, which callers would notice. Instead, a per-instance map m_dicStoredPicture records which source path went to which folder name. CreateBMInfo clears it when a recording is loaded.

The naming rule is as follows. A name fits if it is not empty and its Encoding.Default byte count is at most PICTURE_NAME_SIZE - 1, the same limit SetPictureFileName uses. A name is free if no file of that name exists in m_strVoiscapePath and no other picture of this save has claimed it; names are compared without regard to case. A picture keeps its own name when that name fits and is free. Otherwise it gets the base name plus "~" and a number, followed by its extension. The base is cut one character at a time until the whole name fits, and a surrogate pair is never split. Numbers run from 1 to PICTURE_RENAME_MAX, which is 9999. If the extension is so long that even "~9999" plus the extension does not fit, the extension is dropped. Pictures are JPEG files, so that should not happen in practice. If no number gives a free name, the save fails with ICDBM_NG, the same result as a failed copy today.

Applied to the examples: on an empty folder, C:\a\photo.jpg is stored as photo.jpg. C:\b\photo.jpg then finds that name taken and becomes photo~1.jpg, and each index entry names its own file. The 36-byte name does not fit. With the suffix "~1.jpg" of 6 bytes, the base is cut to holiday_at_the_seaside_20, giving holiday_at_the_seaside_20~1.jpg. That is exactly 31 bytes, so the index stores the whole name and reading it back finds the file.

Pictures that stay in the folder must keep their names, and new pictures must stay off them. Before the loop, CreateUsedPictureNames gathers the names of the picture index file, of the title picture if it sits in the folder, and of every kept bookmark picture that already sits there. The File.Exists check would cover most of these on a PC. The set also covers the device case, where a name taken earlier in the same save exists only in a temporary folder and not yet in m_strVoiscapePath. Every name StorePictureFile hands out is added to the set. A picture that sits in the folder under a name that fits is used as it is, which is today's behaviour. One that sits there under a name too long for the index is stored again under a fitting name, because its present name could never be recorded correctly.

The device path needs care. WriteBookmarkFile only receives a file path, so when the chosen name differs from the source name, the picture is first copied under the chosen name into a temporary file from CreateTempFilePath. That file is then sent. CreateTempFilePath is used the same way for the EDIT and UNDO copies, and probably registers its folder for DeleteArrayTempFiles. I still call CreateTempFolder on the parent folder, which does nothing if it already exists, so the copy has somewhere to go. When the name is unchanged the source is sent directly, as today.

Repeated saves and repeated pictures use the map. If a source path is already mapped and its name is either claimed in this save or present in the folder, the stored copy is reused rather than written again. A picture used on two bookmarks is therefore stored once. A second UpdateBMInfo on the same instance does not add photo~1.jpg next to the photo.jpg it wrote the first time.

Some things stay as they are. The title entry is still built from m_stTitle as before; only its name is reserved. The check for bookmarks past the end runs first as before, the offset conversion and the ICDBM_WRONG_FORMAT return are untouched, and pid numbering is the same. The index format is unchanged, since every name written still fits the existing 31-byte field. GetShortFileName keeps its cut as a last resort for names that do not come through this path, and its comment now says so. The class comment describes how stored pictures are named.

A test should save two bookmarks whose pictures share a file name but come from different folders. It should check that the read-back bookmarks have different paths that both exist. A second case should use a picture whose name is longer than 31 bytes and check that the path read back exists in the folder and is at most 31 bytes long. A third should call UpdateBMInfo twice and check that the folder holds no extra copy after the second save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -10,6 +11,8 @@
     // the picture index m_strPinPath, one CPictureEntry per picture (pid, reservePlay, offset into
     // the sound data, file name). pid 0 is the title picture, the bookmarks follow from 1. A list
     // of entries is the CArray PictureEntryList (count at 8, capacity at 12, the entries at 16).
+    // A picture brought in from elsewhere is stored in the folder under a name that fits the index
+    // entry (31 bytes) and that no other picture of the folder uses.
     public partial class BookmarkEdit{
         private const int PICTURE_ENTRY_SIZE = 40;
         private const int PICTURE_NAME_POS = 8;
@@ -17,8 +20,12 @@
         private const int PICTURE_LIST_SIZE = 24;
         private const int PICTURE_LIST_COUNT = 8;
         private const int PICTURE_LIST_DATA = 16;
+        //付け直す名前の番号の上限
+        private const int PICTURE_RENAME_MAX = 9999;
         //短いファイル名の領域
         private static IntPtr m_pShortFileName = Marshal.AllocHGlobal(PICTURE_NAME_SIZE);
+        //ピクチャフォルダへ書き込んだ画像(元のパス→フォルダ内のファイル名)
+        private Dictionary<string, string> m_dicStoredPicture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         //機器のブックマーク情報を取得
         unsafe private ICDBM_ERR CreateDeviceBMInfo() {
@@ -64,6 +71,8 @@
             m_stTitle = CreateBMFileInfo(false, 0, string.Empty, 0);
             m_nBMCount = 0;
             m_stArrBM = new stBookmarkFileInfo[0];
+            // Pictures stored for another recording belong to its folder.
+            m_dicStoredPicture.Clear();
             if (!File.Exists(m_strPinPath)) {
                 return ICDBM_ERR.ICDBM_OK;
             }
@@ -238,17 +247,20 @@
                 if (m_stTitle.m_bExist && (m_stTitle.m_strFilePath.Length != 0)) {
                     CreatePictureEntry(cPicEntry, m_stTitle, 0);
                 }
+                // Names of the pictures that stay in the folder; new pictures do not take them.
+                HashSet<string> setUsedName = CreateUsedPictureNames();
                 byte bPid = 1;
                 for (int n = 0; n < m_nBMCount; n++) {
                     if (m_stArrBM[n].m_nEditOp == 3) {
                         continue;
                     }
-                    if (m_stArrBM[n].m_bExist && !WritePictureFile(m_stArrBM[n].m_strFilePath)) {
+                    string strStoredPath = m_stArrBM[n].m_strFilePath;
+                    if (m_stArrBM[n].m_bExist && !StorePictureFile(m_stArrBM[n].m_strFilePath, setUsedName, ref strStoredPath)) {
                         return ICDBM_ERR.ICDBM_NG;
                     }
-                    // The index holds the offset into the sound data.
+                    // The index holds the offset into the sound data and the name the picture has in the folder.
                     stBookmarkFileInfo stEntry = CreateBMFileInfo(m_stArrBM[n].m_bExist, ConvMSecToOffset(m_stArrBM[n].m_nOffset),
-                        m_stArrBM[n].m_strFilePath, m_stArrBM[n].m_nEditOp);
+                        strStoredPath, m_stArrBM[n].m_nEditOp);
                     if (stEntry.m_nOffset < 0) {
                         return ICDBM_ERR.ICDBM_WRONG_FORMAT;
                     }
@@ -287,6 +299,75 @@
             int nRet = m_iadMgr.WriteBookmarkFile((short)m_nSelectedFolderNo, (short)m_nSelectedMsgNo, (sbyte*)(void*)filePath);
             Marshal.FreeHGlobal(filePath);
             return (nRet == 0);
+        }
+        //ブックマークの画像をピクチャフォルダへ書き込み、フォルダ内のパスを返す
+        //  インデックスに収まらない名前や、他の画像と重なる名前は付け直す
+        //@param[in,out]  setUsedName    使用済みのファイル名
+        //@param[out]     strStoredPath  ピクチャフォルダ内のパス
+        private bool StorePictureFile(string strFilePath, HashSet<string> setUsedName, ref string strStoredPath) {
+            if (IsStoredPicture(strFilePath)) {
+                strStoredPath = strFilePath;
+                return true;
+            }
+            // A picture already stored by this or an earlier save is not written again.
+            string strName;
+            if (m_dicStoredPicture.TryGetValue(strFilePath, out strName) &&
+                (setUsedName.Contains(strName) || File.Exists(Path.Combine(m_strVoiscapePath, strName)))) {
+                setUsedName.Add(strName);
+                strStoredPath = Path.Combine(m_strVoiscapePath, strName);
+                return true;
+            }
+            strName = CreateStoredPictureName(Path.GetFileName(strFilePath), setUsedName);
+            if (strName == null) {
+                return false;
+            }
+            string strDestPath = Path.Combine(m_strVoiscapePath, strName);
+            if (m_iadMgr == null) {
+                if (!CopyFileA(strFilePath, strDestPath)) {
+                    return false;
+                }
+            } else {
+                // The device keeps the name of the file handed to it, so a renamed picture is sent
+                // through a copy under its new name.
+                string strSendPath = strFilePath;
+                if (!String.Equals(Path.GetFileName(strFilePath), strName, StringComparison.Ordinal)) {
+                    strSendPath = string.Empty;
+                    if (!CreateTempFilePath(strName, ref strSendPath) ||
+                        !CreateTempFolder(Path.GetDirectoryName(strSendPath)) ||
+                        !CopyFileA(strFilePath, strSendPath)) {
+                        return false;
+                    }
+                }
+                if (!WritePictureFile(strSendPath)) {
+                    return false;
+                }
+            }
+            setUsedName.Add(strName);
+            m_dicStoredPicture[strFilePath] = strName;
+            strStoredPath = strDestPath;
+            return true;
+        }
+        //ピクチャフォルダに残る画像のファイル名(新しい画像はこれらの名前を使わない)
+        private HashSet<string> CreateUsedPictureNames() {
+            HashSet<string> setUsedName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            setUsedName.Add(Module1.VOISCAPE_PICTURE_INDEX);
+            if (m_stTitle.m_bExist && IsStoredPicture(m_stTitle.m_strFilePath)) {
+                setUsedName.Add(Path.GetFileName(m_stTitle.m_strFilePath));
+            }
+            for (int n = 0; n < m_nBMCount; n++) {
+                if ((m_stArrBM[n].m_nEditOp != 3) && m_stArrBM[n].m_bExist && IsStoredPicture(m_stArrBM[n].m_strFilePath)) {
+                    setUsedName.Add(Path.GetFileName(m_stArrBM[n].m_strFilePath));
+                }
+            }
+            return setUsedName;
+        }
+        //ピクチャフォルダにあり、インデックスに収まる名前の画像か
+        private bool IsStoredPicture(string strFilePath) {
+            if (String.IsNullOrEmpty(strFilePath)) {
+                return false;
+            }
+            return (String.Compare(Path.GetDirectoryName(strFilePath), m_strVoiscapePath, true) == 0) &&
+                FitsPictureName(Path.GetFileName(strFilePath));
         }
         //ピクチャインデックスの読込(bWrite:書き込み)
         //  The index format object holds the ANSI path of the index file at 0.
@@ -387,6 +468,10 @@
             }
             cName[n] = 0;
         }
+        //インデックスのファイル名領域(終端を除き31バイト)に収まる名前か
+        private static bool FitsPictureName(string strName) {
+            return (strName.Length != 0) && (System.Text.Encoding.Default.GetByteCount(strName) <= PICTURE_NAME_SIZE - 1);
+        }
         //空のエントリリスト(CPictureEntryとして渡す)
         unsafe private static CPictureEntry* CreatePictureEntryList() {
             byte* pList = (byte*)new_(PICTURE_LIST_SIZE);
@@ -416,6 +501,39 @@
             (*pCount)++;
             *(pCount + 1) = *pCount;
         }
+        //ピクチャフォルダ内の新しいファイル名を決める(インデックスに収まり、他と重ならない名前)
+        //  元の名前が使えない場合は「名前~番号.拡張子」とする
+        private string CreateStoredPictureName(string strName, HashSet<string> setUsedName) {
+            if (FitsPictureName(strName) && IsFreePictureName(strName, setUsedName)) {
+                return strName;
+            }
+            string strExt = Path.GetExtension(strName);
+            if (!FitsPictureName("~" + PICTURE_RENAME_MAX.ToString() + strExt)) {
+                strExt = string.Empty;
+            }
+            string strBase = Path.GetFileNameWithoutExtension(strName);
+            for (int nNo = 1; nNo <= PICTURE_RENAME_MAX; nNo++) {
+                string strSuffix = "~" + nNo.ToString() + strExt;
+                string strHead = strBase;
+                while ((strHead.Length != 0) && !FitsPictureName(strHead + strSuffix)) {
+                    strHead = strHead.Substring(0, strHead.Length - 1);
+                    if ((strHead.Length != 0) && Char.IsHighSurrogate(strHead[strHead.Length - 1])) {
+                        strHead = strHead.Substring(0, strHead.Length - 1);
+                    }
+                }
+                string strNewName = strHead + strSuffix;
+                if (IsFreePictureName(strNewName, setUsedName)) {
+                    return strNewName;
+                }
+            }
+            return null;
+        }
+        //ピクチャフォルダ内で未使用の名前か
+        private bool IsFreePictureName(string strName, HashSet<string> setUsedName) {
+            return !setUsedName.Contains(strName) && !File.Exists(Path.Combine(m_strVoiscapePath, strName));
+        }
+        //インデックスに書くファイル名(31バイトで切る)
+        //  保存で書き込む画像の名前は、切らずに収まるように付けてある
         unsafe private static sbyte* GetShortFileName(string strFilePath) {
             byte[] arrName = System.Text.Encoding.Default.GetBytes(Path.GetFileName(strFilePath));
             int nLen = Math.Min(arrName.Length, PICTURE_NAME_SIZE - 1);
